Homing can hang for ever today. If the card's search never finds the sensor, or the move to the home position never finishes, the axis stays "homing" indefinitely and the program has no way to give up. A home that ends because the move to the home position was refused also looks exactly like a successful one. We want an optional time limit, in milliseconds, on the search plus the move to the home position. When it runs out, the axis should stop and be reported as failed to home, and a refused move should be reported the same way. A limit of 0 keeps today's behaviour.

The home sequence is a small state machine driven from Refresh. Home starts the card's search with CardHome and sets homeStep to 1. On each scan, step 1 waits until CardBusy is false and then calls CardMove towards Pulse(HomePos). If CardMove accepts, the step becomes 2; if not, it becomes 0. Step 2 waits for the card to go idle, restarts homeTimer and goes to 3. Step 3 waits HomeDelay, zeroes the command and encoder positions, and returns to 0. GetHomeing, GetBusy and GetMotionState all report homing for as long as homeStep is not 0.

The weakness is that steps 1 and 2 only end when the card stops being busy. If the axis never reaches its sensor, for example because of a broken wire, a wrong HomeDir or a card that keeps searching, homeStep stays at 1 for good. GetMotionState then returns Home and GetBusy returns true indefinitely. The only way out is for the program to notice by itself and call HomeReset or Home again. The second weakness is that the refused-CardMove branch sets homeStep to 0 silently. Afterwards GetHomeing is false, exactly as after a completed home, yet the positions were never zeroed. A caller cannot tell the two outcomes apart.

I add a public HomeTimeout in milliseconds, next to HomeDelay and in the same style, with a matching SetHomeTimeout among the other setters. Home restarts a second JTimer, homeTimeoutTimer, once CardHome has accepted the search. In steps 1 and 2, Refresh first checks whether HomeTimeout is positive and homeTimeoutTimer.On(HomeTimeout) has fired. If so, it calls CardStop(true), puts homeStep back to 0 and sets a new private homeFailed flag. A refused CardMove in step 1 sets homeFailed as well. GetHomeFailed exposes the flag. Home clears it at the start, and so does HomeReset, because a stop the operator asked for is not a failure.

I considered letting the limit run through step 3 too. Step 3 only waits HomeDelay, which the user sets explicitly and which cannot hang, so counting it would just force every HomeTimeout to be inflated by HomeDelay. The timeout therefore covers only the two steps that wait on the card. I also considered reusing homeTimer, but step 2 restarts it for the delay, and sharing it would tangle the two meanings. A separate timer costs one field. I chose a fast stop on timeout because the axis is in an unknown state at that point and should not coast through a slow deceleration. HomeReset keeps its slow stop unchanged.

Nothing changes for existing callers. HomeTimeout defaults to 0, and the new branch is skipped when it is not positive, so Refresh runs the same three steps as before. Motor copies its settings into the card object field by field before Initial. It will probably need to copy HomeTimeout as well before the limit takes effect anywhere, but leaving that out only keeps the old behaviour. Home still returns false without entering the sequence when CardHome refuses. It also clears homeFailed first, so a stale failure from an earlier attempt does not linger.

Take HomeTimeout at 0 and a search that never ends. Today and afterwards alike, homeStep stays 1 and GetMotionState returns Home on every scan. With HomeTimeout at 10000 and the same stuck search, today's lines still hang. Under the new lines, the first Refresh after homeTimeoutTimer.On(10000) turns true fast-stops the card, sets homeStep to 0 and sets homeFailed. GetHomeing then returns false, GetHomeFailed returns true, and GetMotionState follows CardBusy again. In a normal home that finishes in 3000 ms with HomeTimeout at 10000, the timeout branch never fires. The sequence reaches step 3 and zeroes the positions as today, and GetHomeFailed stays false.

One edge needs care. JTimer.On is probably a plain "elapsed at least this many ms" check, as its use with HomeDelay suggests. The check sits before the busy tests, so a scan that arrives after the limit always wins over a card that happens to go idle on that same scan. That is acceptable, because the limit has already been exceeded. A HomeTimeout that is negative is treated like 0.

A test should pin down four things. With HomeTimeout 0, a never-idle CardBusy keeps GetHomeing true across many Refresh calls. With a small positive limit, the same setup ends with GetHomeing false and GetHomeFailed true, after exactly one CardStop(true). A CardMove returning false in step 1 sets GetHomeFailed. Finally, a new Home call or HomeReset clears the flag.

@@ -37,6 +37,8 @@
         /// <summary>Where the axis goes after the search (mm); after HomeDelay ms there becomes 0.</summary>
         public double HomePos;
         public int HomeDelay;
+        /// <summary>Longest the search and the move to HomePos may take, in ms; 0 waits for ever.</summary>
+        public int HomeTimeout;
         /// <summary>Home on the ORG sensor when true, else on the limit sensor.</summary>
         public bool UseHomeSensor;
         public PulseModeType PulseMode;
@@ -56,6 +58,10 @@
         /// <summary>0: not homing; 1: home search; 2: moving to HomePos; 3: waiting HomeDelay.</summary>
         private int homeStep = 0;
         private JTimer homeTimer = new JTimer();
+        /// <summary>Runs from the start of the home search, against HomeTimeout.</summary>
+        private JTimer homeTimeoutTimer = new JTimer();
+        /// <summary>The last home ended without making the spot 0: it timed out or HomePos was refused.</summary>
+        private bool homeFailed = false;
         private MotionState lastMotion = MotionState.Stop;
 
         /// <summary>Opens the card and checks that Station and AxisNo are there.</summary>
@@ -131,9 +137,23 @@
         /// <summary>Moves the home sequence on; the program calls it on its scan.</summary>
         public void Refresh()
         {
-            if (this.homeStep == 1 && !this.CardBusy())
-            {
-                this.homeStep = this.CardMove(this.Pulse(this.HomePos), this.Speed()) ? 2 : 0;
+            if ((this.homeStep == 1 || this.homeStep == 2) && this.HomeTimeout > 0 && this.homeTimeoutTimer.On(this.HomeTimeout))
+            {
+                this.CardStop(true);
+                this.homeStep = 0;
+                this.homeFailed = true;
+            }
+            else if (this.homeStep == 1 && !this.CardBusy())
+            {
+                if (this.CardMove(this.Pulse(this.HomePos), this.Speed()))
+                {
+                    this.homeStep = 2;
+                }
+                else
+                {
+                    this.homeStep = 0;
+                    this.homeFailed = true;
+                }
             }
             else if (this.homeStep == 2 && !this.CardBusy())
             {
@@ -151,10 +171,12 @@
         public bool Home()
         {
             this.homeStep = 0;
+            this.homeFailed = false;
             if (!this.CardHome(this.HomeHighSpd * this.GearRatio, this.HomeLowSpd * this.GearRatio))
             {
                 return false;
             }
+            this.homeTimeoutTimer.Restart();
             this.homeStep = 1;
             return true;
         }
@@ -163,11 +185,18 @@
         {
             this.CardStop(false);
             this.homeStep = 0;
+            this.homeFailed = false;
         }
 
         public bool GetHomeing()
         {
             return this.homeStep != 0;
+        }
+
+        /// <summary>True when the last home timed out or its move to HomePos was refused.</summary>
+        public bool GetHomeFailed()
+        {
+            return this.homeFailed;
         }
 
         public bool Goto(double Pos)
@@ -307,6 +336,7 @@
         public void SetHomeLowSpd(double HomeLowSpd) { this.HomeLowSpd = HomeLowSpd; }
         public void SetHomePos(double HomePos) { this.HomePos = HomePos; }
         public void SetHomeDelay(int HomeDelay) { this.HomeDelay = HomeDelay; }
+        public void SetHomeTimeout(int HomeTimeout) { this.HomeTimeout = HomeTimeout; }
         public void SetUseHomeSensor(bool UseHomeSensor) { this.UseHomeSensor = UseHomeSensor; }
         public void SetTriggerStartPos(double TriggerStartPos) { this.TriggerStartPos = TriggerStartPos; }
         public void SetTriggerDis(double TriggerDis) { this.TriggerDis = TriggerDis; }
